The helpers that move from one node to the next or previous take only a starting node, so a search begun in one paragraph can carry on into the next, or back out to its ancestors. Code that wants the text of a single element has to test every result itself. We want to be able to confine these moves to a container element: step either way, find the neighbouring, first or last text node, and walk all its text nodes, never getting anything outside it. A starting node that is not in the container should be reported as an error. Existing calls must behave as now.

The navigation helpers here all share one shape: they take a starting node and nothing else. GetDocumentOrderNextNode, GetDocumentOrderNextTextNode, GetDocumentOrderPreviousTextNode, GetPreviousNode and GetNextNode have no parameter that could say where to stop. The forward step ends with return parent.NextSibling, so once a subtree is used up the answer is whatever follows some ancestor. Backwards, GetPreviousNode returns prevSibling ?? node.ParentNode, so a first child always leads to its parent, however far up the caller cares about.

Take two neighbouring blocks, a div holding a paragraph with the text "one", then a div holding the text "two". Starting from the text "one", GetDocumentOrderNextNode climbs and returns the second div, and GetDocumentOrderNextTextNode goes on to "two". That is right for the document, but wrong for someone who is working on the first block. From the paragraph, GetPreviousNode returns the first div, which is the block itself and not something in it.

A caller can compensate by checking each result against the element it started from, but the check is easy to get subtly wrong. Going forward, the first node outside is a sibling of the container or of one of its ancestors; going backward, it is the container itself. Those two exits need different tests, so the rule belongs next to the traversal it limits.

I add overloads that take the container as a second argument, under the names people already use. The one-argument forms keep their bodies as they stand. I consider threading an optional container through the existing methods, but a null meaning "no limit" would turn a forgotten container into a silent walk across the document. With separate overloads a null container raises ArgumentNullException, and present calls keep binding to the methods they bind to today.

One definition has to hold everywhere: "inside" means a proper descendant, and the container is never handed back as a step. It is still a legal starting point. Going forward from it enters its children, which is the natural way to begin a walk; going backward from it gives null, because nothing inside comes before its own start. With the example above and the first div as container, the forward step from "one" gives null, and GetPreviousNode on the paragraph gives null too.

Membership itself is cheap to express. IsBefore and IsAfter already read bits 4 and 2 of CompareDocumentPosition, and bit 16 of the same DOM result says that the argument is contained by the node asked. IsDescendantOf asks the container about the node and tests that bit. A node is not contained by itself, so equality is a separate case, handled with Equals.

For the document-order steps I build on the unbounded ones. The node before a descendant is either another descendant or the container, so the backward overload only has to turn the container into null. The node after a descendant is either another descendant or something past the whole container, so the forward overload keeps the result only if IsDescendantOf holds. That keeps a single account of document order, and the confined versions cannot drift away from it.

The text searches repeat the do and while shape, but call the confined step. I could instead call the unbounded search and discard a result that lies outside. The answer would be the same, but in a container with no further text that search would run on through the document outside until it met a text node or ran out of nodes, only for its result to be thrown away. Stopping at the boundary costs a position check or two per step, which I accept in exchange for the short walk.

GetNextNode is the one where I do not build on the existing form. It skips the children of the node and looks for a sibling, climbing as needed, and the confined version is a small loop of its own: return the sibling if there is one, otherwise move to the parent, and stop on reaching the container. Since the start is known to be in the container, the climb must arrive there, so the loop needs no test for running out of parents. The limit is then exactly the container given, with no other element treated specially.

FindNonFirstChildParent climbs as well, so it gets the same treatment. The confined form returns the first node on the way up that is not its parent's first child. If every node up to the container is a first child, it returns the starting node, because there is no better candidate inside. In a div whose only content is a paragraph with a bold word, the text of that word is returned unchanged; if the paragraph has another paragraph before it, the second paragraph is returned.

Finding the ends is where strict containment shows. The first text node is simply the next text node from the container. The last one cannot be found by going backward from the container, since that gives null, so it starts from the deepest last descendant and searches back only if that is not text. A container without children gives null, and so does a text node passed as its own container, which I state in the comment because it could surprise someone.

The walk over all text nodes is an iterator. Its null check sits in a separate public method, because an iterator body does not run until the first element is requested and the exception would appear far from the mistake. It looks up the following text node before handing out the current one, so a consumer can remove or replace the node it holds. If the consumer takes the following node out of the container instead, the next step throws ArgumentException, which I prefer to ending quietly with part of the text missed.

A starting node outside the container also throws ArgumentException, from every stepping overload. Returning null there would look the same as "nothing more in this container" and hide a wrong pairing of arguments. The only new requirement is System.Collections.Generic for the enumerable. The markup pointer code calls IsSingleElement through this class on element nodes, and that method is not affected.

A test should pin the boundaries more than the middle: the last text node of one div followed by another div, the first child of the container going backward, the container itself as a start in both directions, an empty container, and a container whose last descendant is a br, where the last text node is found by stepping back. It should also cover a start outside the container, a null container, and a walk in which each text node is removed as it is received. Alongside these, the one-argument calls on the same markup should still return the second div and its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using Gecko;
@@ -59,6 +60,29 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the first text node inside the container, or null when there is none. A text node
+    /// passed as the container is not inside itself, so it gives null.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderFirstTextNode(this GeckoNode container)
+    {
+      return container.GetDocumentOrderNextTextNode(container);
+    }
+
+    /// <summary>
+    /// Returns the last text node inside the container, or null when there is none.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderLastTextNode(this GeckoNode container)
+    {
+      if (!container.HasChildNodes)
+      {
+        return null;
+      }
+
+      var last = container.GetDocumentOrderRightMostChildOfNode();
+      return last.IsTextNode() ? last : last.GetDocumentOrderPreviousTextNode(container);
     }
 
     /// <summary>
@@ -116,6 +140,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the previous node in document order that is inside the container, or null when the
+    /// node is the first one in it. The container itself is never returned.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderPreviousNode(this GeckoNode node, GeckoNode container)
+    {
+      EnsureInside(node, container);
+      if (node.Equals(container))
+      {
+        return null;
+      }
+
+      // The node before a descendant is either another descendant or the container.
+      var previous = node.GetDocumentOrderPreviousNode();
+      if (previous == null || previous.Equals(container))
+      {
+        return null;
+      }
+      return previous;
+    }
+
     public static GeckoNode GetDocumentOrderNextNode(this GeckoNode node)
     {
       // FromNode has children, next node should be the first child node
@@ -147,6 +192,23 @@
       return parent.NextSibling;
     }
 
+    /// <summary>
+    /// Returns the next node in document order that is inside the container, or null when the node
+    /// is the last one in it. Starting from the container gives its first child.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderNextNode(this GeckoNode node, GeckoNode container)
+    {
+      EnsureInside(node, container);
+
+      // The node after a descendant is either another descendant or past the whole container.
+      var next = node.GetDocumentOrderNextNode();
+      if (next == null || !next.IsDescendantOf(container))
+      {
+        return null;
+      }
+      return next;
+    }
+
     public static GeckoNode GetDocumentOrderNextTextNode(this GeckoNode node)
     {
       var result = node;
@@ -159,22 +221,99 @@
       return result;
     }
 
-    public static GeckoNode GetDocumentOrderPreviousTextNode(this GeckoNode node)
+    /// <summary>
+    /// Returns the next text node in document order that is inside the container, or null when no
+    /// more text follows in it.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderNextTextNode(this GeckoNode node, GeckoNode container)
     {
       var result = node;
       do
       {
+        result = result.GetDocumentOrderNextNode(container);
+      }
+      while (result != null && !result.IsTextNode());
+
+      return result;
+    }
+
+    public static GeckoNode GetDocumentOrderPreviousTextNode(this GeckoNode node)
+    {
+      var result = node;
+      do
+      {
         result = result.GetDocumentOrderPreviousNode();
       }
       while (result != null && !result.IsTextNode());
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the previous text node in document order that is inside the container, or null when
+    /// no text precedes the node in it.
+    /// </summary>
+    public static GeckoNode GetDocumentOrderPreviousTextNode(this GeckoNode node, GeckoNode container)
+    {
+      var result = node;
+      do
+      {
+        result = result.GetDocumentOrderPreviousNode(container);
+      }
+      while (result != null && !result.IsTextNode());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Walks all text nodes inside the container in document order. The node handed out may be
+    /// removed or replaced during the walk, the ones after it may not.
+    /// </summary>
+    public static IEnumerable<GeckoNode> GetDocumentOrderTextNodes(this GeckoNode container)
+    {
+      // Checked here because the body of an iterator does not run until the first element is
+      // requested.
+      if (container == null)
+      {
+        throw new ArgumentNullException("container");
+      }
+
+      return EnumerateTextNodes(container);
+    }
+
+    private static IEnumerable<GeckoNode> EnumerateTextNodes(GeckoNode container)
+    {
+      var current = container.GetDocumentOrderFirstTextNode();
+      while (current != null)
+      {
+        // Looked up before the current node is handed out, as the caller may detach that one.
+        var next = current.GetDocumentOrderNextTextNode(container);
+        yield return current;
+        current = next;
+      }
     }
 
     public static GeckoNode GetPreviousNode(this GeckoNode node)
     {
       var prevSibling = node.PreviousSibling;
       return prevSibling ?? node.ParentNode;
+    }
+
+    /// <summary>
+    /// Returns the previous sibling or else the parent, as long as that is inside the container.
+    /// Returns null for the container and for its first child.
+    /// </summary>
+    public static GeckoNode GetPreviousNode(this GeckoNode node, GeckoNode container)
+    {
+      EnsureInside(node, container);
+      if (node.Equals(container))
+      {
+        return null;
+      }
+
+      // A descendant always has a parent, so there is always a previous node here.
+      var previous = node.GetPreviousNode();
+      return previous.Equals(container) ? null : previous;
     }
 
     public static GeckoNode GetNextNode(this GeckoNode node)
@@ -203,6 +342,26 @@
 
       }
       return parent.NextSibling;
+    }
+
+    /// <summary>
+    /// Returns the first node inside the container that follows the node and all its children, or
+    /// null when there is none.
+    /// </summary>
+    public static GeckoNode GetNextNode(this GeckoNode node, GeckoNode container)
+    {
+      EnsureInside(node, container);
+
+      // The node is inside the container, so the climb always ends there.
+      var current = node;
+      while (!current.Equals(container))
+      {
+        var sibling = current.NextSibling;
+        if (sibling != null)
+          return sibling;
+        current = current.ParentNode;
+      }
+      return null;
     }
 
     /// <summary>
@@ -291,6 +450,27 @@
         }
       }
       return current;
+    }
+
+    /// <summary>
+    /// Climbs from the node to the first one that is not its parent's first child, without leaving
+    /// the container. When the climb reaches the container the starting node is returned.
+    /// </summary>
+    public static GeckoNode FindNonFirstChildParent(this GeckoNode current, GeckoNode container)
+    {
+      EnsureInside(current, container);
+
+      var result = current;
+      while (!current.Equals(container))
+      {
+        var parent = current.ParentNode;
+        if (!current.Equals(parent.FirstChild))
+        {
+          return current;
+        }
+        current = parent;
+      }
+      return result;
     }
 
     static public string SerializeToHtml(this GeckoNode documentFragmentNode)
@@ -332,6 +512,29 @@
       return (lhs.CompareDocumentPosition(node) & 4) != 0;
     }
 
+    /// <summary>
+    /// True when the node lies anywhere below the container; a node is not its own descendant.
+    /// </summary>
+    static public bool IsDescendantOf(this GeckoNode node, GeckoNode container)
+    {
+      // Bit 16 means the argument node is contained by the node that is asked.
+      return (container.CompareDocumentPosition(node) & 16) != 0;
+    }
+
+    // The container itself is accepted as a starting point for navigation inside it.
+    private static void EnsureInside(GeckoNode node, GeckoNode container)
+    {
+      if (container == null)
+      {
+        throw new ArgumentNullException("container");
+      }
+
+      if (!node.Equals(container) && !node.IsDescendantOf(container))
+      {
+        throw new ArgumentException("The node is not inside the container.", "node");
+      }
+    }
+
     static public bool IsAfter(this GeckoNode lhs, GeckoNode node)
     {
       // Bit 2 means the argument node precedes lhs.
